Opening a dictation in the player restarts the user's player-session clock no matter how it is opened. A preview, including a finished dictation recalled for typing and silently downgraded to preview, takes nothing over. Yet it overwrites the session start that finishing or suspending a dictation later measures from. A typist who previews one file while working on another therefore gets a wrong session duration. The open logic should say plainly what it does in each mode: check-out, preview, or an author opening their own file. Only opens that are not previews should start a player session.

Today DoOperation does everything in one block. It rejects unplayable files and reads the previous LastUserName. For a qualifying check-out it switches the dictation to TranscriptionInProgress, and in every case it fills the download fields of the result. At the very end it always writes PlayerOpenBeginTimeUtc from UtcNowWithTimezoneOffset. The comment on that line says FinishOrSuspendDictation later measures the session duration from this value. So the value is meant to mark the start of a working session on a dictation.

The problem is that the assignment is unconditional. CheckDictationState can turn a CheckOut request into a Preview when the dictation is TranscribedReady, and clients can also ask for Preview directly. In both cases nothing is checked out, because ShouldSaveModifiedDictInfo requires EditDictationType.CheckOut. The session clock is restarted all the same. A preview does not move the dictation into TranscriptionInProgress, so it is probably never finished or suspended through that path. Its only effect on the timer is to clobber the start time of whatever session the user really has open.

Take a concrete case. A typist checks out dictation A at 10:00, and PlayerOpenBeginTimeUtc becomes 10:00. At 10:20 they open dictation B with EditDictationType.Preview. Under the present lines PlayerOpenBeginTimeUtc becomes 10:20, so finishing A at 10:30 measures ten minutes instead of thirty. Under the new lines the preview leaves the value at 10:00, and A's duration comes out as thirty minutes. The recalled-dictation case behaves the same way. A CheckOut request on a TranscribedReady dictation is downgraded to Preview in CheckDictationState, and from then on it no longer touches the clock.

I could fix this by wrapping the two timer lines in a bare comparison against EditDictationType.Preview and leave the rest alone. But the same comparisons against _Request.EditDictationType already appear in CheckDictationState, in ShouldSaveModifiedDictInfo and now in DoOperation. The request is mutated halfway through the operation, so each reader has to remember that it sees the effective mode, not the requested one. I would rather give the mode two named properties, IsCheckOut and IsPreview, with a comment saying they reflect the downgrade. Then CheckDictationState, ShouldSaveModifiedDictInfo and DoOperation all use them. The nested ifs in CheckDictationState collapse into one condition with identical meaning: the downgrade still happens only for a CheckOut on a TranscribedReady dictation.

DoOperation is then rewritten as a short sequence of named steps. It ensures the file is playable, records the previous user, checks out if ShouldSaveModifiedDictInfo says so, fills the download fields, and starts the player session unless this is a preview. Each step becomes a small private method. The exception stays DictationCannotBePlayedBackException, thrown before anything else, exactly as now. The check-out step still sets State, LastUserName and TranscriptionPosition in the same order.

Instead of keeping a local lastUserName variable and passing it around, I assign _Result.LastUserName directly from _DictInfo.LastUserName before the check-out. The existing code already assigns that local straight into _Result.LastUserName, so the types match. The existing comment about reading the value before the check-out overwrites it still holds and stays next to the assignment. The other result fields are now written in a slightly different order relative to LastUserName. They are independent property sets, so the client receives the same values.

I deliberately use !IsPreview rather than IsCheckOut as the condition for starting the session. An author checking out their own file keeps starting the session clock as before, since only the preview case is meant to change. The same goes for any other EditDictationType value that may exist. The only opens whose behaviour changes are the ones whose effective type is Preview.

Other behaviour stays as it is. The check-out path still runs only when !IsAuthor, IsCheckOut and IsPlayable() all hold. IsCancelable still returns ShouldSaveModifiedDictInfo, and TranscriptionPosition is still only filled for a real check-out. The FileExtension line keeps its Substring(1) and its comment about relying on IsPlayable. EnsurePlayable runs first, so that assumption is as safe as it is now. The comment on DoOperation, "Checks out dictation for author or typist", is already inaccurate because previews also pass through it. I reword it to describe the three modes and the session rule.

There are edge cases to think through. A non-author CheckOut on an unplayable file still throws before any state or timer change. A preview of an unplayable file also throws, as before. An author with CheckOut on a playable file does not modify the dictation, because ShouldSaveModifiedDictInfo is false for authors, but still starts a session. That is unchanged. A CheckOut that is not downgraded but fails IsSupportedToOpenInPlayer never reaches DoOperation, presumably because the base class stops on a false CheckDictationState, so nothing changes there either.

Nothing else in the class needs to follow. The controller action simply constructs the operation with the incoming request and returns Execute(), so the request and result shapes stay untouched. All new members are private, and the overridden members keep their signatures. UserInformationProvider is still obtained through OF.GetInstance inside the method that starts the session, so it is resolved only when it is actually used.

A test should pin down the session clock. Set PlayerOpenBeginTimeUtc to a known value and run the operation with EditDictationType.Preview on a playable dictation; the value must be unchanged. Run it with CheckOut on a TranscribedReady dictation, which gets downgraded; it must be unchanged too, and the dictation state must stay TranscribedReady. Run it with CheckOut for a non-author on a playable dictation in an openable state; the value must move to UtcNowWithTimezoneOffset, the state must become TranscriptionInProgress and LastUserName must be the current user.

A second group of assertions should check that the result is unaffected. In every mode, DownloadID, Path, FileExtension and LastUserName must match what the present code returns, with LastUserName holding the previous holder even after a check-out. An unplayable file must still produce DictationCannotBePlayedBackException without touching the timer.

@@ -30,30 +30,41 @@
             Logger.LogEnter();
         }
 
+        /// <summary>
+        /// The effective open mode. Both properties read the request, which CheckDictationState may
+        /// downgrade from CheckOut to Preview, so they reflect what is actually done.
+        /// </summary>
+        private bool IsCheckOut
+        {
+            get { return _Request.EditDictationType == EditDictationType.CheckOut; }
+        }
+
+        private bool IsPreview
+        {
+            get { return _Request.EditDictationType == EditDictationType.Preview; }
+        }
+
         protected override bool CheckDictationState()
         {
             Logger.LogEnter();
 
-            if (_Request.EditDictationType == EditDictationType.CheckOut)
+            // Allow typing recalled dictations
+            if (IsCheckOut && _DictInfo.State == enDictationState.TranscribedReady)
             {
-                // Allow typing recalled dictations
-                if (_DictInfo.State == enDictationState.TranscribedReady)
-                {
-                    // A Finished dictation opened for typing is downgraded to preview, so it is
-                    // not checked out again; with Preview the state check below always passes.
-                    _Request.EditDictationType = EditDictationType.Preview;
-                }
+                // A Finished dictation opened for typing is downgraded to preview, so it is
+                // not checked out again; with Preview the state check below always passes.
+                _Request.EditDictationType = EditDictationType.Preview;
             }
 
             return _DictStateHelper.IsSupportedToOpenInPlayer(_DictInfo.State, _UserInfoProvider.Role) ||
-                _Request.EditDictationType == EditDictationType.Preview;
+                IsPreview;
         }
 
         protected override bool ShouldSaveModifiedDictInfo
         {
             // Only a typist or another non-author checking out a playable file takes the
             // dictation; previews and authors leave it unchanged.
-            get { return !IsAuthor && _Request.EditDictationType == EditDictationType.CheckOut && IsPlayable(); }
+            get { return !IsAuthor && IsCheckOut && IsPlayable(); }
         }
 
         /// <summary>
@@ -71,40 +82,77 @@
         }
 
         /// <summary>
-        /// Checks out dictation for author or typist
+        /// Opens the dictation in the player: checks it out for a typist, or hands it out unchanged
+        /// for preview or to its author. Only an open that is not a preview starts a player session.
         /// </summary>
         protected override void DoOperation()
         {
             using (WebLogging.Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod(), ""))
             {
-                // dictation is not playable if file does not have the extension or has 0 bytes length
-                if (!IsPlayable())
-                {
-                    throw new DictationCannotBePlayedBackException();
-                }
+                EnsurePlayable();
 
                 // This is read before the check-out overwrites it, so the client sees who held the
                 // dictation before.
-                var lastUserName = _DictInfo.LastUserName;
+                _Result.LastUserName = _DictInfo.LastUserName;
 
                 if (ShouldSaveModifiedDictInfo)
                 {
-                    _DictInfo.State = enDictationState.TranscriptionInProgress;
-                    _DictInfo.LastUserName = _UserInfoProvider.UserID;
-                    _Result.TranscriptionPosition = _DictInfo.TranscriptionPosition;
+                    CheckOutForCurrentUser();
                 }
 
-                _Result.DownloadID = _Request.DownloadID;
-                _Result.Path = _DictationFullPath;
-                // Substring(1) strips the dot; IsPlayable is expected to exclude files without an
-                // extension, otherwise this would throw.
-                _Result.FileExtension = Path.GetExtension(_DictationFullPath).Substring(1); // GetExtension returns extension with "."
-                _Result.LastUserName = lastUserName;
-                var userInformationProvider = OF.GetInstance<UserInformationProvider>();
-				// This records the start of the session; FinishOrSuspendDictation later measures
-				// the session duration from it.
-				userInformationProvider.PlayerOpenBeginTimeUtc = userInformationProvider.UtcNowWithTimezoneOffset;
+                FillDownloadResult();
+
+                // A preview takes nothing over and is never finished or suspended, so it must not
+                // restart the clock of a session the user may still have running.
+                if (!IsPreview)
+                {
+                    StartPlayerSession();
+                }
             }
+        }
+
+        /// <summary>
+        /// Rejects files the player cannot open.
+        /// </summary>
+        private void EnsurePlayable()
+        {
+            // dictation is not playable if file does not have the extension or has 0 bytes length
+            if (!IsPlayable())
+            {
+                throw new DictationCannotBePlayedBackException();
+            }
+        }
+
+        /// <summary>
+        /// Takes the dictation for the current user and hands back the position where typing stopped.
+        /// </summary>
+        private void CheckOutForCurrentUser()
+        {
+            _DictInfo.State = enDictationState.TranscriptionInProgress;
+            _DictInfo.LastUserName = _UserInfoProvider.UserID;
+            _Result.TranscriptionPosition = _DictInfo.TranscriptionPosition;
+        }
+
+        /// <summary>
+        /// Fills in what the client needs to download and play the file.
+        /// </summary>
+        private void FillDownloadResult()
+        {
+            _Result.DownloadID = _Request.DownloadID;
+            _Result.Path = _DictationFullPath;
+            // Substring(1) strips the dot; IsPlayable is expected to exclude files without an
+            // extension, otherwise this would throw.
+            _Result.FileExtension = Path.GetExtension(_DictationFullPath).Substring(1); // GetExtension returns extension with "."
+        }
+
+        /// <summary>
+        /// Records the start of the player session; FinishOrSuspendDictation later measures
+        /// the session duration from it.
+        /// </summary>
+        private void StartPlayerSession()
+        {
+            var userInformationProvider = OF.GetInstance<UserInformationProvider>();
+            userInformationProvider.PlayerOpenBeginTimeUtc = userInformationProvider.UtcNowWithTimezoneOffset;
         }
     }
 }
